On a system whose version is not recognised, the list of store addresses for the Madelin app starts with French warning text and only then holds an address. Anyone who wants a link has to know that the first entry may be prose, and anyone who wants to show the warning has to dig it out by position. Callers should be able to ask for the Madelin store address alone, and for the warning alone, with an empty warning when the system is recognised. The existing list must keep its entries, order and wording, and the installed-app check must keep its answers.

GetUrlAppOptimiseurMadelinOnStore returns a List<string> whose entries do not all mean the same thing. When the caption contains "10" or "11" it holds one address, and when it contains "8" it holds another. For any other caption the method adds a French warning first and an address second. The element type says nothing about this, and only the comments inside the method and in the file header explain it. A caller that opens the first entry as a link is right on recognised systems and wrong on the rest.

The cause is that one method makes two decisions and packs both answers into one list. It decides which address suits the system, and it decides whether the user should be warned. Today the only way to separate the answers from outside is to look at the count, or to inspect the first string and guess whether it looks like an address. Both tie the caller to a layout that is really an internal habit of this method.

I want two direct questions on the class: one that returns the Madelin store address and nothing else, and one that returns the warning or an empty string. An empty string suits the warning better than null, because a view can bind to it or test its length without a special case. The address method always has something to return, since even the unrecognised branch supplies an address today.

The list method has to stay as it is for whoever reads it. The tempting fix is to drop the warning from the list, but that would silently take the message away from any screen that prints the entries in order. I do not know that such a screen exists, and who reads the list still has to be checked, so I keep its content and order exactly and build it from the same pieces as the new methods. That way the list and the separate answers cannot drift apart.

Returning a small result object with an address and a warning property is the other obvious shape. It would spare a caller who wants both from having the caption read twice. It also adds a public type for two strings, in a class whose members otherwise return plain values or nothing. Two methods returning strings fit better here, and the repeated lookup should matter little for something that probably happens when a user opens a page.

The version tests are the part I do not want to copy. The same three substrings are already tested in two places: IsAppInstalled checks for "11", "10" or "8" in one condition, and the list method checks for "10" or "11" and then "8". Adding two more methods with their own tests would make four. So I move the decision into one private helper that turns a caption into one of three values: Windows 10 or later, Windows 8, or unrecognised.

The order inside that helper matters. The list method tests "10" and "11" before "8", so a caption that happened to contain both "10" and "8" gets the newer address. I keep that order. For IsAppInstalled order is irrelevant, because it only asks whether any of the three substrings is present. Asking whether the result differs from unrecognised is the same condition, so package lookup goes ahead for precisely the captions that allow it now.

That equivalence is worth care, because IsAppInstalled is what the rest of the program leans on. The view models call it for each of the three companion apps before they launch one. They pass a package name and expect a bool, and neither the signature nor the result changes for them. What they gain is only that the rule for a recognised system is now written once.

Take "Microsoft Windows 10 Pro". Under the present lines the first test matches and the list has one entry, the newer store address. Under the new lines the helper answers Windows 10 or later, the warning is empty, nothing is put in front, and the list has that same single entry. The new address method returns the same string, and the new warning method returns an empty string. A caption such as "Microsoft Windows 8.1 Pro" follows the same path with the other address.

Now take "Microsoft Windows 7 Professional", which contains none of the three substrings. Today the list has two entries: the warning at index 0, with its sentences separated by Environment.NewLine, and at index 1 the address also used for Windows 8. With the change the list still has those two entries in that order. The address method returns what sits at index 1, and the warning method returns what sits at index 0. A caller building a link no longer needs to know about positions at all.

The address method deliberately does not return an empty string on an unrecognised system. The present code offers an address there despite the warning, because the message only says that the system may be incompatible. Hiding the address in the new method would make it disagree with the list. A caller who wants to hold the link back can ask for the warning first and decide, and the remark on the method says which address is used in that case.

Some oddities of the substring approach remain on purpose. A caption with "2008" in it contains "8" and counts as Windows 8, while one with "2016" contains none of the three and counts as unrecognised. An empty caption also ends up unrecognised. Tightening this by parsing a version number would change what the list and the installed-app check return, which is a different decision from separating a message from an address. With the rule in one helper, such a change would at least have a single place to happen.

The comments need attention too. The summary of the list method speaks only of url strings, so I add that the first entry is the warning on an unrecognised system. The file header describes the mixed list, which stays true, and gains a mention that both parts can be read separately. The explanations of the substring checks move with the checks themselves, and the closing remark that the list is never empty, with one entry or two, still holds.

A test should pin down the relation between the members rather than the machine it runs on. On any system, the last entry of the list equals the address method's result. The list has two entries exactly when the warning is not empty, and then its first entry equals that warning. The mapping from caption to result is private and fed by the real system, so covering each kind of caption directly would need some way to supply one, which I leave out because nothing in this feature requires it.

@@ -3,8 +3,9 @@
  * packages are searched and which store addresses are returned. Three protocol URIs, held in
  * static read-only fields, are handed to the shell to open the companion apps. Store addresses
  * come back as a list of strings. When the caption matches neither version test, that list holds a
- * French warning first and a store address second. No state changes after the static fields are
- * created, so the methods can be called in any order.
+ * French warning first and a store address second; the warning and the address can also be read
+ * separately. No state changes after the static fields are created, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private static readonly Uri uriRachat = new System.Uri(@"com.welvovo.calculateurrachat:");
 
         /// <summary>
+        /// Store family that an operating system caption points to.
+        /// </summary>
+        private enum StoreGeneration
+        {
+            Unrecognised,
+            Windows8,
+            Windows10OrLater
+        }
+
+        /// <summary>
         /// Adapted from http://www.codeproject.com/Tips/558952/Get-Actual-Operating-System-Name-using-Csharp get the current OS Name.
         /// </summary>
         private static string GetOSFriendlyName()
@@ -48,14 +59,27 @@
         }
 
         /// <summary>
+        /// Sorts a caption into a store family. These are plain substring checks, run in order, and
+        /// the first match wins.
+        /// </summary>
+        private static StoreGeneration GetStoreGeneration(string osName)
+        {
+            if (osName.Contains("10") || osName.Contains("11"))
+                return StoreGeneration.Windows10OrLater;
+            if (osName.Contains("8"))
+                return StoreGeneration.Windows8;
+            // Also reached by an empty caption.
+            return StoreGeneration.Unrecognised;
+        }
+
+        /// <summary>
         /// Informal check http://stackoverflow.com/questions/21513934/windows-8-1-universal-how-to-check-if-an-app-is-installed-and-to-lauch-it
         /// </summary>
         public static bool IsAppInstalled(string appName)
         {
-            string osName = GetOSFriendlyName();
-            // A plain substring check on the caption, so any caption containing "11", "10" or "8" takes
-            // this path; any other caption returns false without querying packages.
-            if (osName.Contains("11") || osName.Contains("10") || osName.Contains("8"))
+            // Any caption that belongs to a store family takes this path; an unrecognised one
+            // returns false without querying packages.
+            if (GetStoreGeneration(GetOSFriendlyName()) != StoreGeneration.Unrecognised)
             {
                 PackageManager pkgManager = new PackageManager();
                 IEnumerable<Package> packagesForUser = pkgManager.FindPackagesForUser("");
@@ -123,30 +147,57 @@
         }
 
         /// <summary>
+        /// Get the store address of the Madelin app alone, never any warning text.
+        /// </summary>
+        /// <remarks>An unrecognised system gets the Windows 8 address.</remarks>
+        public static string GetStoreAddressOptimiseurMadelin()
+        {
+            return GetMadelinAddress(GetStoreGeneration(GetOSFriendlyName()));
+        }
+
+        /// <summary>
+        /// Get the French warning to show on an unrecognised system, or the empty string otherwise.
+        /// </summary>
+        public static string GetOperatingSystemWarning()
+        {
+            return GetWarning(GetStoreGeneration(GetOSFriendlyName()));
+        }
+
+        private static string GetMadelinAddress(StoreGeneration generation)
+        {
+            // An unrecognised system shares the address of Windows 8.
+            return generation == StoreGeneration.Windows10OrLater
+                ? @"https://www.microsoft.com/store/apps/9nblggh5xbrt"
+                : @"http://apps.microsoft.com/windows/app/36007866-5a6c-4c00-9c8c-77314df83d66";
+        }
+
+        private static string GetWarning(StoreGeneration generation)
+        {
+            if (generation != StoreGeneration.Unrecognised)
+                return string.Empty;
+
+            // The sentences are separated by Environment.NewLine.
+            return string.Format(@"Nous ne détectons pas correctement la version de votre système d'exploitation." +
+                "{0}Il se peut qu'il soit incompatible avec les optimiseurs." +
+                "{0}Nous vous rappelons que les optimiseurs nécessitent Windows 8.1 au minimum.", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Get list of url strings corresponding to access to Microsoft Store, based on Operating System.
+        /// On an unrecognised system the first entry is the warning, not an address.
         /// </summary>
         public static List<string> GetUrlAppOptimiseurMadelinOnStore()
         {
             // http://technet.microsoft.com/fr-fr/library/hh443743.aspx for understanding Store
             // http://social.technet.microsoft.com/Forums/fr-FR/os14iso-fr/thread/a762b56a-c8dd-4290-bb82-66ba4c93b31b test to detect OS.
             List<string> storeUrlGroup = new List<string>();
-            string osName = GetOSFriendlyName();
-            // The tests run in order and the first match wins; for example, "Microsoft Windows 10
-            // Pro" yields a one-entry list holding the first address.
-            if (osName.Contains("10") || osName.Contains("11"))
-                storeUrlGroup.Add(@"https://www.microsoft.com/store/apps/9nblggh5xbrt");
-            else if (osName.Contains("8"))
-                storeUrlGroup.Add(@"http://apps.microsoft.com/windows/app/36007866-5a6c-4c00-9c8c-77314df83d66");
-            else
-            {
-                // In this branch index 0 is warning text whose sentences are separated by
-                // Environment.NewLine, so callers cannot treat every entry as an address.
-                storeUrlGroup.Add(string.Format(@"Nous ne détectons pas correctement la version de votre système d'exploitation." +
-                    "{0}Il se peut qu'il soit incompatible avec les optimiseurs." +
-                    "{0}Nous vous rappelons que les optimiseurs nécessitent Windows 8.1 au minimum.", Environment.NewLine));
-                // Index 1 repeats the address from the "8" branch.
-                storeUrlGroup.Add(@"http://apps.microsoft.com/windows/app/36007866-5a6c-4c00-9c8c-77314df83d66");
-            }
+            // The caption is read once, so the warning and the address always agree.
+            StoreGeneration generation = GetStoreGeneration(GetOSFriendlyName());
+            string warning = GetWarning(generation);
+            // The warning, if any, takes index 0 and pushes the address to index 1.
+            if (warning.Length > 0)
+                storeUrlGroup.Add(warning);
+            storeUrlGroup.Add(GetMadelinAddress(generation));
 
             // The list is never empty: it has one entry on a recognised version and two otherwise.
             return storeUrlGroup;
